When a tab carries more than one built-in update action, or more than one built-in delete action, the converted mode keeps only the condition of whichever action comes last. The conditions of the earlier ones are silently lost, so a converted tab can refuse an update or delete that the old tab offered.

The converted mode should be available whenever any of the repeated built-in actions would have been, and unrestricted if one of them had no condition. Tabs with a single built-in update or delete must convert exactly as they do now, and actions that call an object are unaffected.

ConvertTabularNode walks the tab's actions and treats an update with no gxobject as the built-in one: it sets hasUpdate, copies the action's condition into updateCondition and renames the matching action to a user-defined one. Delete does the same with hasDelete and deleteCondition. Both copies are plain assignments, so a second built-in action of the same kind overwrites what the first one left. The comment above the update branch even states it: the last condition wins.

That is a loss of meaning rather than a tidy default. Two built-in updates on one tab are two ways to reach the same mode, each with its own condition. Folding them into one mode while keeping only one condition makes the result depend on the order of the nodes in the settings XML, and the user gets no hint that a condition went away. The natural reading of several alternatives is a disjunction, so the mode should be allowed when any of the original actions would have been.

Take two built-in updates with conditions "&A = 1" and then "&B = 2". Today updateCondition ends as "&B = 2", and a row where only &A matches can no longer be updated. With the conditions combined it becomes "(&A = 1) or (&B = 2)". For a tab where the first update has an empty condition and the second has "&B = 2", the present result is again "&B = 2", although the first action was always available. The combined result there is the empty string, meaning no restriction.

The second example is why the combining step cannot look at the strings alone. An empty current condition can mean that no built-in action has been met yet, or that one was met and had no condition. In the first case the incoming condition must be taken as it is; in the second it must be ignored. The existing hasUpdate and hasDelete flags already tell the two apart, so I pass them in, which means the condition has to be computed before the flag is set to true. Setting the flag first would make even a lone conditional action look like a repeat of an unconditional one and drop its condition.

I considered collecting every condition in a list and joining them after the loop. That gives flatter text for three or more actions, but it needs extra state for both modes and another step once the loop is done. Combining as each action is met keeps the change inside the two branches that already own these variables, and one private helper serves both of them. The price is some nesting: a third condition "&C = 3" gives "((&A = 1) or (&B = 2)) or (&C = 3)", which is longer but logically the same.

Each side gets its own parentheses because a condition is free text and may contain its own operators; without them, joining could regroup the expression. When the incoming condition is identical to the current one I return it untouched, since repeating it adds only noise. That check is an exact string comparison, so conditions that differ in spacing are still joined, which is harmless.

A single built-in action must not change at all. On the first match the helper returns the condition exactly as written, with no parentheses or trimming, so tabs with one update and one delete keep the same text. An update or delete that calls an object never reaches the helper, because it goes through the else branch. The comment about the last condition winning becomes false and has to be reworded, and the description at the top of the source should mention the combining as well.

Tests should pin the single-action case to its verbatim condition, the two-condition case to the joined form, and the mixed case to an empty condition in both orders, for delete as well as update. Identical conditions deserve one case too. It is also worth checking how the pattern reads a mode condition that contains "or", though a single hand-written condition could probably hold one already.

@@ -1,7 +1,8 @@
 /*
  * Converts one tab node from an older entity-manager settings XML into the newer pattern format,
  * rewriting the node in place. ConvertTabularNode turns built-in update and delete actions into
- * mode flags and conditions, and marks the tab's old web component obsolete. It then takes one of
+ * mode flags and conditions, combining the conditions when such an action is repeated, and marks
+ * the tab's old web component obsolete. It then takes one of
  * two paths, the general tab or a parallel-transaction tab, and each path ends with the base
  * Convert call. On the general path, attribute links and autolink flags are queued as
  * AutoLinkTransactionAttribute entries, and ConvertParametersNodeToString flattens the link
@@ -90,14 +91,14 @@
             {
                 // The name is compared case-insensitively. An update with no gxobject is the
                 // built-in action and becomes a mode. One that calls an object stays a user action
-                // and is renamed UserUpdate. If several built-in updates exist, the last condition
-                // wins.
+                // and is renamed UserUpdate. If several built-in updates exist, the mode is allowed
+                // whenever any of them would have been.
                 if (action.Attributes["name"].Value.ToLower() == "update")
                 {
                     if (string.IsNullOrEmpty(action.Attributes["gxobject"].Value))
                     {
+                        updateCondition = CombineModeConditions(hasUpdate, updateCondition, action.Attributes["condition"].Value);
                         hasUpdate = true;
-                        updateCondition = action.Attributes["condition"].Value;
                         RenameCorrespondingActionToUserDefinedActions((XmlElement)action);
                     }
                     else
@@ -112,8 +113,8 @@
                 {
                     if (string.IsNullOrEmpty(action.Attributes["gxobject"].Value))
                     {
+                        deleteCondition = CombineModeConditions(hasDelete, deleteCondition, action.Attributes["condition"].Value);
                         hasDelete = true;
-                        deleteCondition = action.Attributes["condition"].Value;
                         RenameCorrespondingActionToUserDefinedActions((XmlElement)action);
                     }
                     else
@@ -262,6 +263,35 @@
         }
 
         /// <summary>
+        /// Returns the condition of a mode after one more built-in action is folded into it. For
+        /// example, "&amp;A = 1" and "&amp;B = 2" give "(&amp;A = 1) or (&amp;B = 2)". An empty
+        /// result means the mode is not restricted. alreadyFound tells whether an earlier built-in
+        /// action has already set currentCondition.
+        /// </summary>
+        private static string CombineModeConditions(bool alreadyFound, string currentCondition, string actionCondition)
+        {
+            // The first action sets the condition exactly as it was written.
+            if (!alreadyFound)
+            {
+                return actionCondition;
+            }
+
+            // An action without a condition was always available, so the mode is too.
+            if (string.IsNullOrEmpty(currentCondition) || string.IsNullOrEmpty(actionCondition))
+            {
+                return "";
+            }
+
+            if (currentCondition.Equals(actionCondition))
+            {
+                return currentCondition;
+            }
+
+            // The parentheses keep the operators inside each condition grouped as they were.
+            return "(" + currentCondition + ") or (" + actionCondition + ")";
+        }
+
+        /// <summary>
         /// Joins the inner text of the non-null nodes with ", ". For example, nodes "&amp;A" and
         /// "&amp;B" give "&amp;A, &amp;B", and an empty list gives an empty string.
         /// </summary>
